An ack request can only carry as many package ids as fit into one control message. A longer list of ids makes the encoder throw "Implementation error.", so a sender with many outstanding packages has to know the size limit and cut its list itself.

Please let callers turn a list of any length into as many request-ack packages as it needs, with every id requested once and in list order, and no package for an empty list. Existing calls that build a single package must keep behaving as they do, including the exception, and the message format must not change.

The encoder takes a list of ids and computes the content length as toRequestAck.Count * 3, then compares it with MQMessage.MaxSinglePartMessageContentSize. If the limit is smaller than the content length, it throws an Exception with the text "Implementation error.". So the size of a request is capped, and the only way a caller learns about the cap is by hitting it. Nothing around the check offers a way to carry on with a longer list.

The cap itself is reasonable, because a single-part message has a fixed amount of room. What is missing is the next step: a list of ids to ask about is naturally divisible. The header comment says the content holds only the ids, three bytes each, with no count prefix and no total. Two messages that each hold half of the ids therefore ask for the same thing as one message holding all of them. No new field or sequence number is needed for the receiver to make sense of the parts.

I know of one sender, the S sliding window, which passes its _tempAckList to GetNetworkPackage and takes a single package back. That call has to compile and behave as it does now, so I keep the one-argument GetNetworkPackage with its NetworkPackage return type and have it forward the whole list, from index 0 for Count ids. On the other side, the R sliding window loops over message.RequestedPackageIds for each message it is given, so several shorter messages should suit it as well as one long one. Whether it answers each of them in a way the sender likes still has to be checked when the sender adopts this.

The new method, GetNetworkPackages, walks the list and builds one package per slice. The slice size comes from a small private property, MaxIdsPerMessage, which is MQMessage.MaxSinglePartMessageContentSize / 3. Integer division rounds down, which is what I want: an id must never be cut across two messages, since Get tests ContentLength % 3 and treats a remainder as a bad message. Rounding down also means that a slice of MaxIdsPerMessage ids can never trip the size check.

To write a slice I give the encoder a private overload that takes a first index and a count. The length becomes count * 3 and the loop runs from firstIndex up to firstIndex + count, while offset still starts at 0 for each message. The alternative is to copy each slice into a temporary list and call the existing method, but that allocates a list per package merely to avoid two parameters. Another is to put several messages into one MQMessageContainer. I stay with one container per package, because that is how the encoder already works and I would otherwise have to rely on how a container distributes its messages.

I also consider relaxing GetNetworkPackage so that it writes only the ids that fit. That would turn a loud failure into a silent loss of ids, with nothing in the result telling the caller where it stopped. Keeping the exception there is better; it still marks a caller that promised a short list and did not deliver one. A short comment at the check points such callers to the splitting method.

Take an assumed limit of 100 content bytes, purely to have numbers. With 40 ids the present code computes 120, finds 100 < 120 and throws. With the new method the slice size is 100 / 3 = 33, so the first package covers indexes 0 to 32 with 99 bytes and the second covers indexes 33 to 39 with 7 ids and 21 bytes. With 4 ids both ways give one package of 12 bytes. Calling GetNetworkPackage directly with the 40 ids still throws as it does today.

The empty list deserves a decision. GetNetworkPackage builds a message with 0 content bytes for it, as the comment above the length says, and that stays. For the splitting method, an empty list means that there is nothing to ask for, so the loop never runs and the result is an empty list. Sending a package that requests nothing would be wasted traffic.

I return a fully built list and not a lazy sequence. The name _tempAckList suggests that the caller probably reuses that list, and a lazy iterator would read it only later, perhaps after it has been cleared or refilled. Building everything before returning removes that trap, at the price of holding a few packages at once, which is small for lists of this kind.

Tests should pin down the boundaries: exactly MaxIdsPerMessage ids gives one package, one more gives two with a single id in the second, and an empty list gives none. Decoding all the packages in order should reproduce the input sequence, which catches a wrong start index or an offset that is not reset. A last case should confirm that GetNetworkPackage still throws for an oversized list and still encodes a short one whole.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes the control message that lists package ids for which an acknowledgement is
  * requested. The content holds only the ids, three bytes each with no count prefix, so the number
- * of ids is the content length divided by 3. GetNetworkPackage writes the list into a new control
- * message. Get accepts any length that is a multiple of 3, including zero, and hands out a pooled
+ * of ids is the content length divided by 3. GetNetworkPackage writes the list into one new control
+ * message and throws when the list does not fit. GetNetworkPackages spreads a list of any length
+ * over as many control messages as it needs, in list order, and gives no package for an empty list.
+ * Get accepts any length that is a multiple of 3, including zero, and hands out a pooled
  * wrapper whose RequestedPackageIds decodes the ids lazily on each enumeration. Dispose clears the
  * wrapper and returns it to the pool.
  */
@@ -17,6 +19,16 @@
             () => { return new RequestAckMessage(); });
 
         IMQMessage _message;
+
+        // The number of whole ids that fit into one message. The division rounds down, so that an
+        // id is never cut across two messages.
+        static int MaxIdsPerMessage
+        {
+            get
+            {
+                return MQMessage.MaxSinglePartMessageContentSize / 3;
+            }
+        }
 
         public IEnumerable<int> RequestedPackageIds
         {
@@ -51,14 +63,22 @@
 
         public static NetworkPackage GetNetworkPackage(IList<int> toRequestAck)
         {
+            return GetNetworkPackage(toRequestAck, 0, toRequestAck.Count);
+        }
+
+        // Writes count ids, starting with the one at firstIndex, into a single package.
+        private static NetworkPackage GetNetworkPackage(
+            IList<int> toRequestAck, int firstIndex, int count)
+        {
             using (var c = MQMessageContainer.Get())
             {
                 // Three bytes per id: 4 ids give 12 bytes, and an empty list gives 0 content
                 // bytes.
-                var contentLength = toRequestAck.Count * 3;
+                var contentLength = count * 3;
 
                 if (MQMessage.MaxSinglePartMessageContentSize < contentLength)
                 {
+                    // Lists that may be this long belong in GetNetworkPackages.
                     throw new Exception("Implementation error.");
                 }
 
@@ -67,7 +87,7 @@
                     m.SetType((byte)ControlMessageType.REQUEST_ACK, 0);
 
                     int offset = 0;
-                    for (var i = 0; i < toRequestAck.Count; i++)
+                    for (var i = firstIndex; i < firstIndex + count; i++)
                     {
                         m.SetContentBytes(offset, ByteArrayHelper.Int2Bytes3(toRequestAck[i]));
 
@@ -77,6 +97,28 @@
 
                 return c.GetSinglePartNetworkPackagesAndClear().First();
             }
+        }
+
+        // Spreads the ids over as many packages as they need, in list order. All packages are built
+        // before this returns, so the caller may clear or refill the list right afterwards.
+        public static IList<NetworkPackage> GetNetworkPackages(IList<int> toRequestAck)
+        {
+            var res = new List<NetworkPackage>();
+
+            var maxIds = MaxIdsPerMessage;
+
+            int firstIndex = 0;
+            while (firstIndex < toRequestAck.Count)
+            {
+                // Every package is filled up except the last, which takes what remains.
+                var count = Math.Min(maxIds, toRequestAck.Count - firstIndex);
+
+                res.Add(GetNetworkPackage(toRequestAck, firstIndex, count));
+
+                firstIndex += count;
+            }
+
+            return res;
         }
 
         public static RequestAckMessage Get(IMQMessage message)
